A binding can only hand a bool across as it is. It is common for the two sides to mean opposite things: a panel that should be off while a flag on the data is true, or a toggle labelled the other way round. Today that takes a second, mirrored property on the data object. Please add an inspector option, off by default, that passes the opposite value between two bool properties in every direction. Other property types and Trigger mode should ignore it. Flipping the option on a running two-way binding should bring the target in line with the source.

UpdateTarget hands over exactly what it reads. With SourceUpdatesTarget it calls target.Set(source.Get()), with TargetUpdatesSource it does the reverse, and the two-way branch copies v across untouched. For names and numbers that is all one wants. For bools it falls short, because a flag and the component property it drives often have opposite senses. If a data flag is true while a panel should be disabled, the only way out now is an extra property on the data object that returns the negation, and for a two-way binding that property needs a setter as well.

I want a public bool on the component, next to direction and update, since that is where a binding is configured. It defaults to false, so bindings that never set it keep passing plain values. The program's tests build bindings by adding the component and assigning its public fields, so a plain field fits that habit. The alternative of adding inverted members to Direction is worse: it would double the enum and mix two separate questions, which way a value flows and what happens to it on the way.

The option only makes sense when both properties are bool. canUseTrigger already asks exactly that question as its last two conditions, so I move the pair into areBothBool and use it from both places. The null and isValid conditions still come before it in canUseTrigger, and UpdateTarget returns early on the same conditions, so the types are only asked of valid references. A bool bound to something else, or two strings, passes as it does now even with the option ticked. The conversion also checks that the value really is a bool, so a null from Get goes through unchanged instead of failing on a cast.

The one-way cases are simple. With the source at true, the present lines set the target to true; with the option on, the target gets false. For TargetUpdatesSource the same conversion applies to the value read from the target.

BiDirectional needs more care, because mLastValue decides which side has changed. Suppose I only inverted on the way out. The source is true, mLastValue becomes true and the target is set to false. On the next pass the source still matches, the target reads false, that differs from true, and false is written back to the source although nobody touched anything. So mLastValue has to be kept in one side's terms. I keep it as the source holds it and convert what is read from the target before comparing. Then the target's false reads as true, matches, and nothing is written. If a user now switches the target to true, it reads as false, differs, and the source becomes false, which is right; the pass after that is quiet again.

The remaining trap is changing the option while a two-way binding is live. Say source, target and mLastValue are all true when it is switched on. The target's true would now read as false, look like a user change, and overwrite the data. A display setting should not alter the data, so I remember which setting the last push used and, when it differs, push from the source again: the target goes to false and the source stays true. I compare the effective setting, meaning the option combined with areBothBool, so that ticking it on a string binding does not force an extra push.

Trigger mode stays out of it. There a true value is an event that is passed along once and then cleared, and an inverted event would have no sensible meaning. The field's comment and the header both say so, since someone may well tick the box in that mode and wonder why nothing happens.

Tests should pin both one-way directions with the option on, and a two-way binding over several passes: the first push, a quiet pass, a change from the target and a change from the source. One case should flip the option midway and check that the source keeps its value. A string binding with the option on should still copy the text, and a Trigger binding with it on should still deliver true and clear the sender.

@@ -3,6 +3,7 @@
  * Bind looks up both properties by name through LoosePropertyReference. Start, Update, LateUpdate
  * or FixedUpdate then copies values in the direction set, depending on the update mode. In Trigger
  * mode only bool properties are used, and a true value is passed along once and then cleared.
+ * With invertBool set, the other modes pass a bool on as its opposite.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	
 	public Direction direction;
 	public UpdateCondition update = UpdateCondition.OnUpdate;
+	
+	/// <summary>
+	/// Passes the opposite value between two bool properties, in every direction. Other property
+	/// types and Trigger mode ignore it.
+	/// </summary>
+	public bool invertBool = false;
 	
 	LoosePropertyReference source;
 	LoosePropertyReference target;
@@ -98,10 +105,15 @@
 	}
 	
 	/// <summary>
-	/// The value last synced in BiDirectional mode. It is used to tell which side changed since the
-	/// last pass.
+	/// The value last synced in BiDirectional mode, as the source holds it. It is used to tell which
+	/// side changed since the last pass.
 	/// </summary>
 	object mLastValue = null;
+	
+	/// <summary>
+	/// Whether the last push to the target in BiDirectional mode was inverted.
+	/// </summary>
+	bool mLastInvert = false;
 	
 	public void UpdateTarget()
 	{
@@ -109,23 +121,27 @@
 		if(source == null || target == null || !source.isValid || !target.isValid)
 			return;
 		
+		bool invert = invertBool && areBothBool;
+		
 		if(direction == Direction.SourceUpdatesTarget)
-			target.Set(source.Get());
+			target.Set(passValue(source.Get(), invert));
 		else if(direction == Direction.TargetUpdatesSource)
-			source.Set(target.Get());
+			source.Set(passValue(target.Get(), invert));
 		else if(source.GetPropertyType() == target.GetPropertyType())
 		{
 			object v = source.Get();
 			// With mLastValue 3, a source of 4 sets the target to 4. If the source is still 3 and
 			// the target is 5, 5 goes back to the source.
-			if(mLastValue == null || mLastValue.Equals(v) == false)
+			// A changed invert setting also pushes the source, so that it never rewrites the data.
+			if(mLastValue == null || mLastInvert != invert || mLastValue.Equals(v) == false)
 			{
 				mLastValue = v;
-				target.Set(v);
+				mLastInvert = invert;
+				target.Set(passValue(v, invert));
 			}
 			else 
 			{
-				v = target.Get();
+				v = passValue(target.Get(), invert);
 				if(mLastValue.Equals(v) == false)
 				{
 					mLastValue = v;
@@ -142,9 +158,26 @@
 		get {
 			return source != null && target != null
 				&& source.isValid && target.isValid
-				&& source.GetPropertyType().Equals(typeof(bool))
+				&& areBothBool;
+		}
+	}
+	
+	/// <summary>
+	/// True when both properties are bool. Call it only with valid references.
+	/// </summary>
+	bool areBothBool {
+		get {
+			return source.GetPropertyType().Equals(typeof(bool))
 				&& target.GetPropertyType().Equals(typeof(bool));
 		}
+	}
+	
+	object passValue(object value, bool invert)
+	{
+		if(invert && value is bool)
+			return !(bool)value;
+		
+		return value;
 	}
 	
 	void UpdateTrigger()
